When a user permanently deletes media that are still open in the current session, a workspace sometimes refuses both to drop the affected frames and to be closed. Today this only ends up as an error in the log. The workspace stays on screen with media that no longer exist, and the user is never told why. After an interactive deletion, the user should see the reasons the remaining workspaces could not be closed, in one message and without repeated texts. Deletions with suppressed messages, and deletions arriving from other clients, must stay silent as they are now.

The gap sits at the very end of the cleanup after a deletion. For each workspace that shows deleted media, the code first tries to remove just the affected frames. If that is objected to, it asks the workspace through CanCloseQuery whether it can be closed. If that is objected to as well, the only consequence is a call to _logger.Error with the joined objections. The workspace stays open, and the person in front of the screen has no hint that what it shows has been deleted.

The cause is structural. HandleMediaDeleted returns void, and OnMediaDeleted receives nothing but the GUIDs. At the point where closeQueryObjections is known, nothing says whether a user is waiting for an answer. DeleteMediaAsync does know this, because it has suppressUserMessage, but it calls OnMediaDeleted with mediaGuids alone and the knowledge stops there. So I need to carry one fact inwards, whether the user may be notified, and one result outwards, the objections that kept workspaces open.

The shortest route would be to publish a message right next to the _logger.Error call. I decide against it for two reasons. It would raise one message per blocked workspace, and it would do so in the middle of the loop, where a dialog could hold up the cleanup of the remaining workspaces if the subscriber blocks. Collecting the objections and reporting once the loop has finished avoids both. It also leaves HandleMediaDeleted free of any decision about user messages: it cleans up and returns what it could not resolve.

Another route would be to throw from the cleanup when a workspace stays open. That is wrong here, because by then the media are already marked as deleted and the GUIDs are logged. An exception would tell the caller that the deletion failed when it did not. The remaining workspace is a follow-up problem to point out, not a failure of the operation, so a message is the right form and the error log entry stays for diagnosis.

For the condition I pass notifyUser as the negation of suppressUserMessage from DeleteMediaAsync. A caller that suppresses messages gets the same silent behaviour as now, with the log entry only. The deletion event handler also calls OnMediaDeleted, for Delete and Purge, and there I pass false. Nobody at this workstation has asked for that deletion, and a dialog popping up unprompted could interrupt unrelated work. Both signature changes are on private methods, so the public surface does not move. That matters because the bootstrapper registers the class as a singleton behind IMediaEraserWorkflow, and callers probably only know that interface.

The content of the message is the Description of each objection, published as a ConfirmMessage through ConfirmMessageEvent. I would like an introductory sentence saying that a workspace remains open, but that needs a localised text, and I do not want to hard-code an English one. The descriptions at least give the reason in whatever wording the workspace supplies. I report the close objections and not the earlier frame objections, since closing is the last thing tried and its refusal is what finally keeps the workspace on screen. The frame objections are still written to the warning.

Take two open workspaces that both show a deleted medium, where both refuse to release the frame and both answer CanCloseQuery with the description "Report is being edited". Under the present lines this gives two error entries and nothing for the user. Under the new lines the two error entries are still written, the returned list holds two objections, and Distinct reduces them to a single text in one message. If the second workspace answers "Print preview is open" instead, the same single message carries both texts. With suppressUserMessage set to true, either case publishes nothing.

The quiet cases need the same care. If CurrentMediaSession is null, HandleMediaDeleted now returns the empty list it created at the start, after the caches have been invalidated as before. If every workspace releases its frames or closes, the list is empty too. The check on Any in OnMediaDeleted keeps an empty message from being published in both cases, so an ordinary deletion looks exactly as it does today.

On threading, I publish inside the delegate given to StaThreadHelper.StaInvoke, directly after the cleanup. That way the order is right whether or not the call waits for the delegate, so I do not have to rely on how StaInvoke behaves. What still has to be checked is that the subscriber of ConfirmMessageEvent copes with being called from that thread, which is probably the case for a message meant for the user interface.

A test should pin down four things: an interactive deletion with two objecting workspaces publishes exactly one message with distinct descriptions; the same setup with suppressed messages publishes none; a MediaDeletedEvent from another client publishes none; and a workspace that can be closed is still removed from the session without any message. It is also worth asserting that a closable workspace coming after an objecting one is still closed, since that is the reason for reporting only after the loop.

@@ -4,7 +4,8 @@
  * password unless messages are suppressed, then checks objections. It deletes an order's viewset
  * scan model once no other undeleted viewset medium remains, deletes the media tree, renders the
  * viewset preview on a separate STA thread, logs each affected GUID and removes frames or
- * workspaces that show deleted media. RestoreMedia asks a yes/no question, restores a deleted
+ * workspaces that show deleted media. If such a workspace cannot be closed, the reasons are shown
+ * to the user unless messages are suppressed. RestoreMedia asks a yes/no question, restores a deleted
  * viewset scan model before the medium and logs restored GUIDs. The constructor subscribes to
  * media-deleted events so that changes from other clients reach the same handlers, and Dispose
  * unsubscribes once.
@@ -248,7 +249,9 @@
         // Session cleanup runs only when at least one GUID was actually deleted.
         if (mediaGuids.Any())
         {
-          OnMediaDeleted(mediaGuids);
+          // The media are already deleted here, so a workspace that stays open is only reported to
+          // the user and never treated as a failed deletion.
+          OnMediaDeleted(mediaGuids, notifyUser: !suppressUserMessage);
         }
       }
       catch (LockException lockException)
@@ -433,19 +436,34 @@
       scanModel.CreateOrRefreshPreviewImage();
     }
 
-    private void OnMediaDeleted(IEnumerable<Guid> mediaGuids)
+    /// <summary>
+    /// Cleans up the media session after media have been deleted
+    /// </summary>
+    /// <param name="mediaGuids"> GUIDs of the deleted media </param>
+    /// <param name="notifyUser"> Indicates, if the user shall be told why workspaces with deleted media stay open </param>
+    private void OnMediaDeleted(IEnumerable<Guid> mediaGuids, bool notifyUser)
     {
       // The sequence is materialized once so the delegate works on a fixed list; a null input
       // becomes an empty list. The handler runs through StaThreadHelper.StaInvoke.
       IList<Guid> mediaGuidsList = mediaGuids as IList<Guid> ?? mediaGuids?.ToList() ?? new List<Guid>();
       StaThreadHelper.StaInvoke(delegate
       {
-        HandleMediaDeleted(mediaGuidsList);
+        List<QueryObjection> remainingObjections = HandleMediaDeleted(mediaGuidsList);
+        if (notifyUser && remainingObjections.Any())
+        {
+          ReportUnclosedWorkspaces(remainingObjections);
+        }
       });
     }
 
-    private void HandleMediaDeleted(ICollection<Guid> mediaGuids)
-    {
+    /// <summary>
+    /// Removes frames or workspaces that show deleted media. Returns the close objections of all
+    /// workspaces that had to stay open; the list is empty if the cleanup was complete.
+    /// </summary>
+    private List<QueryObjection> HandleMediaDeleted(ICollection<Guid> mediaGuids)
+    {
+      List<QueryObjection> unclosedWorkspaceObjections = new List<QueryObjection>();
+
       // Caches are invalidated before the session check, so this happens even when no media
       // session is open.
       _mediaManager.InvalidateCache(mediaGuids);
@@ -453,7 +471,7 @@
       IMediaSessionModel mediaSessionModel = _sessionManager.CurrentMediaSession;
       if (mediaSessionModel == null)
       {
-        return;
+        return unclosedWorkspaceObjections;
       }
 
       // close all concerned workspaces
@@ -479,8 +497,8 @@
         // check if closing of the frames is possible
         List<QueryObjection> removeObjections = workspace.CanRemoveQuery(mediaFrames).ToList();
         // Removing just the affected frames is tried first. If that is objected, closing the whole
-        // workspace is tried. If that is objected too, only an error is logged and the workspace
-        // stays open.
+        // workspace is tried. If that is objected too, an error is logged, the workspace stays
+        // open and its objections are handed back to the caller.
         if (removeObjections.IsUnobjected())
         {
           workspace.Remove(mediaFrames);
@@ -496,9 +514,22 @@
           else
           {
             _logger.Error($"Closing of Workspace {workspace} which contains deleted media failed. Reason: {string.Join(",", closeQueryObjections)}");
+            unclosedWorkspaceObjections.AddRange(closeQueryObjections);
           }
         }
       }
+
+      return unclosedWorkspaceObjections;
+    }
+
+    /// <summary>
+    /// Tells the user why workspaces that show deleted media could not be closed
+    /// </summary>
+    /// <param name="closeObjections"> Close objections of all concerned workspaces </param>
+    private void ReportUnclosedWorkspaces(IEnumerable<QueryObjection> closeObjections)
+    {
+      // Several workspaces can object for the same reason, so each description is shown only once.
+      _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(closeObjections.Select(queryObjection => queryObjection.Description).Distinct(), errorIfMissing: false));
     }
 
     private void OnMediaRestored(IEnumerable<Guid> mediaGuids)
@@ -564,7 +595,9 @@
       // and any other deletion type is only logged.
       if (mediaDeleteArgs.MediaDeletionType == MediaDeletionType.Delete || mediaDeleteArgs.MediaDeletionType == MediaDeletionType.Purge)
       {
-        OnMediaDeleted(mediaDeleteArgs.MediaGuids);
+        // The local user did not ask for this deletion, so workspaces that stay open are only
+        // logged.
+        OnMediaDeleted(mediaDeleteArgs.MediaGuids, notifyUser: false);
       }
       else if (mediaDeleteArgs.MediaDeletionType == MediaDeletionType.Restore)
       {
